Code that works with a networked behaviour cannot tell when its setup has really finished. IsInitialized answers true as soon as a network object is attached, before any RPC is registered, and also for local-only copies that never get one. Anything that turns up after the start or post callbacks have fired has no dependable way to catch up. Let callers see how far setup has got, and let them hand over work that runs once all of it is done, immediately if it already is. They should be told when that can never happen. Existing callbacks and IsInitialized must behave as they do now.

Initialize stores the network object in its field first and only then begins the real work: RPC registration, NetworkStart, the network object's own Initialize, and NetworkPost. IsInitialized is computed as networkObject != null || bFakeInitialize. So it turns true before the first RPC is registered and stays true through every later step. It means that an object is attached, not that setup is done.

That matters to whoever asks in the middle. Take a RegisterRPCs override that calls a helper, and the helper checks IsInitialized before using the behaviour. The field is already set, so the answer is true, although neither NetworkStart nor NetworkPost has run. A fake-initialized copy also answers true, through bFakeInitialize, while its network object is null. One boolean covers three quite different situations.

The second half of the need is lateness. The networkStart and networkPost events are each invoked once, at a fixed point in Initialize. Between NetworkStart and networkObject.Initialize(this) there is a SetActive(true) followed by SetActive(false), which can make Unity run Awake on components that have been asleep. If such a component subscribes to networkStart in its Awake, the invocation has already gone by. Unless HawkAction replays past invocations, which I doubt but which still has to be checked, that subscriber is never called.

Other components in the program do attach themselves through these events: Food adds callbacks to networkStart and registerRPCs, and the locked mayor's house door adds one to networkPost. Those have to keep working exactly as they are, so I leave the public HawkAction fields and the order of their invocations alone and put something beside them.

The tempting alternative is to make networkStart replay for late subscribers. I decide against it. It would change what every existing AddCallback does, and it would be wrong for registerRPCs, where registering late on one peer and on time on another could probably upset how RPCs are matched. Tightening IsInitialized to mean finished is worse still, because Initialize itself relies on it to refuse a second call, and a re-entrant call in the middle of setup would then get through.

Instead I record progress explicitly. HawkNetworkSetupPhase has None, RegisterRPCs, NetworkStart, NetworkPost, Complete and Released, in the order they are reached, and GetNetworkSetupPhase returns the current one. IsNetworkSetupComplete covers the common question. RunAfterNetworkSetup takes an Action<HawkNetworkObject> and either queues it or, once setup is complete, calls it on the spot. I keep the queue in a plain list and not in another HawkAction, because I need to know whether it is empty and to control what happens when it grows while it is being run.

Consider the sleeping component again. During the activation its Awake calls RunAfterNetworkSetup. The phase is NetworkStart, so the callback goes into the list and the method returns true. networkObject.Initialize(this) and the whole NetworkPost round follow, the phase becomes Complete, and the callback receives the network object. Had the same component arrived a minute later, the phase would be Complete with an empty list, and the callback would run before RunAfterNetworkSetup returned.

For the helper called from RegisterRPCs, IsInitialized still says true, as today, but IsNetworkSetupComplete says false and GetNetworkSetupPhase says RegisterRPCs. For a fake-initialized copy, IsInitialized is true, the phase is None, and RunAfterNetworkSetup returns false without keeping the callback. That return value is important: silently queuing work that can never run would only recreate the present problem in a new place.

Fake initialization has one subtle case. FakeInitialize can be called from an Awake, and Awake can run during the activation inside Initialize. A behaviour may therefore be marked fake while it is being set up for real. Dropping queued callbacks there would lose work that is about to become runnable, so FakeInitialize empties the list only when the phase is None. The refusal in RunAfterNetworkSetup follows the same rule: the fake and destroyed flags count only before setup has begun, since Initialize turns away both of them at its start.

Release has to be final. It sets the phase to Released and clears the list before it touches the network object, so anything the object's own Release triggers already sees the right state. A callback might release the behaviour in the middle of Initialize, and the remaining steps would then try to move the phase on again. For that reason every transition goes through EnterNetworkSetupPhase, which ignores the request once the phase is Released. If a sub-behaviour releases during the last NetworkPost loop, the completion step finds an empty list and does nothing.

Running the queue needs care with callbacks that queue more callbacks. The phase is already Complete at that point, so running a nested one immediately would let it overtake those still waiting. RunAfterNetworkSetup therefore calls straight away only if the list is also empty; otherwise it appends, and the loop reads Count on each pass and reaches it in turn. With A and B queued and A adding C, the order is A, B, C. If a callback calls Release, Count falls to zero and the loop stops.

Exceptions get no special treatment in Initialize today, and I keep to that: a throwing callback propagates to whoever called Initialize. The list is cleared in a finally block, though, because a leftover entry would make every later registration look as if the queue were still running, and it would wait forever. The callbacks behind the one that throws are lost, much as the later steps of Initialize are when a NetworkStart override throws. A null callback is rejected with ArgumentNullException at the moment of registration, where the faulty caller is still on the stack.

A few comments need to move with this. The summary on Initialize should say where the queued callbacks run relative to the three rounds, and IsInitialized deserves a summary saying that it is already true during setup and pointing to the stricter question. Nothing in the spawn message or the scene codes is involved, so the state stays local to the component and the other peer never learns of it.

A test should pin the phase seen from RegisterRPCs, NetworkStart and NetworkPost, and that a callback queued during any of them runs exactly once, after the last sub-behaviour's NetworkPost. It should check the immediate call after completion, the A, B, C order, and a false result for a fake-initialized or released behaviour. One more case is worth having: a fake mark arriving during the activation inside Initialize, where the queued callback must still run. IsInitialized should be asserted true in the middle of setup too, so that nobody quietly changes its meaning.

@@ -13,6 +13,39 @@
 
 namespace HawkNetworking
 {
+    /// <summary>
+    /// How far HawkNetworkBehaviour.Initialize has got. The values are in the order they are
+    /// reached, so they can be compared with &lt; and &gt;.
+    /// </summary>
+    public enum HawkNetworkSetupPhase
+    {
+        /// <summary>
+        /// Initialize has not run. Fake-initialized behaviours normally stay here.
+        /// </summary>
+        None,
+        /// <summary>
+        /// RPCs are being registered.
+        /// </summary>
+        RegisterRPCs,
+        /// <summary>
+        /// The NetworkStart callbacks are running, or the network object is being initialized
+        /// right after them.
+        /// </summary>
+        NetworkStart,
+        /// <summary>
+        /// The NetworkPost callbacks are running.
+        /// </summary>
+        NetworkPost,
+        /// <summary>
+        /// Every setup callback, including those of the sub-behaviours, has run.
+        /// </summary>
+        Complete,
+        /// <summary>
+        /// Release has been called. No other phase follows this one.
+        /// </summary>
+        Released
+    }
+
     [DisallowMultipleComponent]
     public abstract partial class HawkNetworkBehaviour : MonoBehaviour
     {
@@ -44,6 +77,14 @@
         private bool bFakeInitialize = false;
         private bool bIsSpawnedObject;
         private bool bUnityDestroyed;
+
+        private HawkNetworkSetupPhase setupPhase = HawkNetworkSetupPhase.None;
+        /// <summary>
+        /// Callbacks waiting for setup to complete, in the order they were added. The list is only
+        /// non-empty in the Complete phase while those callbacks are being run.
+        /// </summary>
+        private readonly List<Action<HawkNetworkObject>> afterSetupCallbacks = new List<Action<HawkNetworkObject>>();
+
         /// <summary>
         /// A copy of the spawn message the host sent or built for this object. OnSetupPlayer
         /// replays it unchanged to players who join later.
@@ -67,7 +108,8 @@
         /// <summary>
         /// Runs setup in this order: RPC registration, NetworkStart,
         /// networkObject.Initialize(this), then NetworkPost. Each phase calls the override first,
-        /// then the event subscribers, then the sub-behaviours. A second call does nothing, and so
+        /// then the event subscribers, then the sub-behaviours. Callbacks queued with
+        /// RunAfterNetworkSetup run once all of that is done. A second call does nothing, and so
         /// does a call on a destroyed or fake-initialized component.
         /// </summary>
         public void Initialize(HawkNetworkObject networkObject)
@@ -83,6 +125,8 @@
 
             var subBehaviours = GetSubBehaviours();
 
+            EnterNetworkSetupPhase(HawkNetworkSetupPhase.RegisterRPCs);
+
             RegisterRPCs(networkObject);
             registerRPCs.Invoke(networkObject);
             // Sub-behaviours are walked from the end of the GetComponentsInChildren list back to
@@ -90,6 +134,7 @@
             for (int i = subBehaviours.Count - 1; i >= 0; i--)
                 subBehaviours[i].RegisterRPCs(networkObject);
 
+            EnterNetworkSetupPhase(HawkNetworkSetupPhase.NetworkStart);
             NetworkStart(networkObject);
             networkStart.Invoke(networkObject);
             for (int i = subBehaviours.Count - 1; i >= 0; i--)
@@ -105,10 +150,14 @@
             }
             networkObject.Initialize(this);
 
+            EnterNetworkSetupPhase(HawkNetworkSetupPhase.NetworkPost);
             NetworkPost(networkObject);
             networkPost.Invoke(networkObject);
             for (int i = subBehaviours.Count - 1; i >= 0; i--)
                 subBehaviours[i].NetworkPost(networkObject);
+
+            EnterNetworkSetupPhase(HawkNetworkSetupPhase.Complete);
+            RunAfterSetupCallbacks();
         }
 
         /// <summary>
@@ -141,6 +190,10 @@
         public void FakeInitialize()
         {
             bFakeInitialize = true;
+            // Initialize will now refuse to run, so waiting callbacks can never be called. Setup
+            // that is already under way still finishes, and keeps them.
+            if (setupPhase == HawkNetworkSetupPhase.None)
+                afterSetupCallbacks.Clear();
         }
 
         internal void AwaitedObjectRecieved(HawkNetworkBehaviour networkBehaviour)
@@ -167,6 +220,9 @@
 
         public void Release()
         {
+            EnterNetworkSetupPhase(HawkNetworkSetupPhase.Released);
+            afterSetupCallbacks.Clear();
+
             if (networkObject != null)
             {
                 networkObject.Release();
@@ -186,11 +242,74 @@
             onDestroy = null;
         }
 
+        /// <summary>
+        /// True as soon as a network object is attached, which is before the setup callbacks have
+        /// run. Use IsNetworkSetupComplete to find out whether they have finished.
+        /// </summary>
         public bool IsInitialized()
         {
             // A fake-initialized behaviour counts as initialized. The manager's Assign then skips
             // registering it.
             return networkObject != null || bFakeInitialize;
+        }
+
+        public HawkNetworkSetupPhase GetNetworkSetupPhase()
+        {
+            return setupPhase;
+        }
+
+        public bool IsNetworkSetupComplete()
+        {
+            return setupPhase == HawkNetworkSetupPhase.Complete;
+        }
+
+        /// <summary>
+        /// Calls the callback once, after every setup callback of this behaviour has run. If setup
+        /// is already complete, it is called before this method returns. Returns false, and drops
+        /// the callback, if setup can no longer complete: the behaviour has been released, or it
+        /// was fake-initialized or destroyed before setup began.
+        /// </summary>
+        public bool RunAfterNetworkSetup(Action<HawkNetworkObject> callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException(nameof(callback));
+
+            if (setupPhase == HawkNetworkSetupPhase.Released)
+                return false;
+            if (setupPhase == HawkNetworkSetupPhase.None && (bFakeInitialize || bUnityDestroyed))
+                return false;
+
+            // A callback added while the waiting ones are being run goes behind them, so the order
+            // of adding is kept.
+            if (IsNetworkSetupComplete() && afterSetupCallbacks.Count == 0)
+                callback(networkObject);
+            else
+                afterSetupCallbacks.Add(callback);
+            return true;
+        }
+
+        private void EnterNetworkSetupPhase(HawkNetworkSetupPhase phase)
+        {
+            // A setup callback may release this behaviour while Initialize is still running. The
+            // remaining steps must not hide that.
+            if (setupPhase != HawkNetworkSetupPhase.Released)
+                setupPhase = phase;
+        }
+
+        private void RunAfterSetupCallbacks()
+        {
+            try
+            {
+                // Count is read on every pass, because a callback can add another one or call
+                // Release, which empties the list.
+                for (int i = 0; i < afterSetupCallbacks.Count; i++)
+                    afterSetupCallbacks[i](networkObject);
+            }
+            finally
+            {
+                // Entries left behind by an exception would make later callbacks wait forever.
+                afterSetupCallbacks.Clear();
+            }
         }
 
         public bool IsFakeInitalized()
